When the print-quote dialog opens again without order notes or a print callback, it still holds the ones from the previous opening. The user can then see another order's notes, and pressing Print can run the earlier print action. A badly typed value can also leave a mix of old and new.

Each refresh should stand on its own: whatever is not supplied is empty, and a refresh that fails on a wrong type leaves nothing from before. Notes and callback should also be let go on cleanup. Openings that supply both values must work as they do now.

The dialog gets its input through Refresh, which looks for two entries in a dictionary, "OrderNotes" and "Action". Each is assigned only when its key is present. If a key is absent, or the parameter is null or not a dictionary, the corresponding member keeps whatever it had. The checkbox value is the one thing reset unconditionally, and the comment beside it says why: an earlier choice must not be carried into the next opening.

That reasoning applies even more strongly to the other two values. A leftover tick is a nuisance, while a leftover callback is an action on somebody else's quote. The existing comment about the notes openly says that a missing key keeps the earlier text, so the behaviour is known, but I cannot find a reason in this code for wanting it. The notes belong to one order, and the dialog has no way to tell the user that they come from the last one.

This only matters if one instance serves several openings. The code points that way: the reset of the checkbox talks about the next opening, and Cleanup drops the command so that a later access builds a fresh one. The module registers the view together with this view model, and whether the navigation layer then reuses the instance is probably its own decision. The view model should be right in either case.

Take a concrete sequence. The first refresh carries "OrderNotes" = "Deliver to rear gate" and a callback for quote A. The second carries only an "Action" for quote B. Under the present lines OrderNotes is still "Deliver to rear gate" while the callback is B's, so the dialog shows A's notes over B's quote. With the new lines OrderNotes is null after the second refresh, the callback is B's, and IncludeOrderNotes is true as before.

The reverse case is worse. If the second refresh carries "OrderNotes" = "Call first" and no "Action", today the dialog shows the new notes, and Print invokes the callback for quote A. Afterwards there is no callback at all, so Print takes the path it already has for that situation: the null-conditional call does nothing and the dialog closes. Doing nothing is a much safer answer than printing the wrong quote.

There is also an ordering weakness inside a single refresh. The notes are cast and assigned first, then the callback is cast. If "Action" holds something that is not an Action<bool>, the second cast throws InvalidCastException after the new notes are already in place, next to the old callback. The checkbox reset sits below both and is skipped as well. Three values can then come from two openings, which is hard to reason about if the exception is handled somewhere further up.

So I clear the notes and callback and reset the checkbox before reading anything. A refresh that fails midway then has nothing old to fall back on. I also perform both casts into locals before storing either result, so a bad callback does not leave the new notes sitting alone. The exception type stays the same, and the notes are still cast first, so a dictionary with two wrong values fails on the same one as today.

The smaller alternative is an else branch on each key check that sets null. That handles a missing key, but not a null parameter or a parameter of another type, because those never reach the inner checks, and it leaves the cast problem alone. Clearing once at the top covers every route with a single rule. Using TryGetValue for the lookup fits this well, since a missing key yields null and a null reference casts cleanly to both string and Action<bool>.

I considered throwing when the callback is missing, since a print dialog that cannot print looks like a caller's mistake. Print already treats an absent callback as acceptable, though, and the dictionary entries are optional throughout. Turning that into an error would be a different decision from the one needed here.

Cleanup should let go of the same two values. At that point the opening is over, and a delegate held by the view model keeps its target alive for as long as the view model lives. Print invokes the callback before it calls Close, so even if closing leads straight to Cleanup, the callback has already run with the user's choice. I leave IncludeOrderNotes out of the shared clearing step, because its default belongs to the start of an opening and there is no reason to move the checkbox while the dialog goes away.

There are two side effects to be aware of. Clearing first means OrderNotes can go through null on its way to a new text, which gives bindings one extra change notification; that should be harmless for a text display. More important, a refresh without parameters while the dialog is open now empties it. Since the present code treats every refresh as a new opening for the checkbox, I follow the same reading, but it still has to be checked that nothing refreshes the open dialog with null, or runs Cleanup after the refresh for the next opening.

Tests should pin down the sequences rather than single calls: full parameters followed by only "Action", by only "OrderNotes", and by null, checking the notes and which callback Print reaches. One more should pass a valid note with a wrongly typed "Action" after a good refresh, expect InvalidCastException, and then find OrderNotes null and IncludeOrderNotes true. A plain refresh with both values, with the box ticked and unticked, guards the ordinary path. The comments describing the retained notes and the missing callback need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
- * Runs a print-quote dialog that asks whether to include order notes. Refresh takes optional notes
- * text and an Action<bool> callback from a dictionary and sets IncludeOrderNotes to true each
- * time. PrintCommand passes the checkbox value to the callback and closes the dialog.
+ * Runs a print-quote dialog that asks whether to include order notes. Every Refresh starts a new
+ * opening: it drops the earlier notes and callback, sets IncludeOrderNotes to true and then takes
+ * optional notes text and an optional Action<bool> callback from a dictionary. PrintCommand passes
+ * the checkbox value to the callback and closes the dialog.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -25,7 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Supplied under the "Action" key and receives IncludeOrderNotes when Print runs.
+        /// Supplied under the "Action" key and receives IncludeOrderNotes when Print runs. Belongs
+        /// to the current opening only; null when that opening supplied none.
         /// </summary>
         private Action<bool> printQuote;
         private bool _includeOrderNotes;
@@ -49,6 +51,9 @@
             set { Set(() => IncludeOrderNotes, ref _includeOrderNotes, value); }
         }
 
+        /// <summary>
+        /// Notes supplied for the current opening; null when it supplied none.
+        /// </summary>
         public string OrderNotes
         {
             get { return _orderNotes; }
@@ -65,34 +70,42 @@
 
         protected override void Refresh(object parameter)
         {
-            if (parameter != null)
+            // Reset before anything is read, even without parameters, so nothing of an earlier
+            // opening is left when a key is missing or a cast below throws.
+            ClearRequest();
+            IncludeOrderNotes = true;
+
+            Dictionary<string, object> keyValuePairs = parameter as Dictionary<string, object>;
+            if (keyValuePairs != null)
             {
-                Dictionary<string, object> keyValuePairs = parameter as Dictionary<string, object>;
-                if (keyValuePairs != null)
-                {
-                    if (keyValuePairs.ContainsKey("OrderNotes"))
-                    {
-                        // A value that is not a string throws InvalidCastException; a missing key
-                        // keeps the earlier notes.
-                        OrderNotes = (string)keyValuePairs["OrderNotes"];
-                    }
-                    if (keyValuePairs.ContainsKey("Action"))
-                    {
-                        printQuote = (Action<bool>)keyValuePairs["Action"];
-                    }
-                }
+                object notesValue;
+                object actionValue;
+                keyValuePairs.TryGetValue("OrderNotes", out notesValue);
+                keyValuePairs.TryGetValue("Action", out actionValue);
+
+                // A value of the wrong type throws InvalidCastException. Both are cast before
+                // either is stored, so a bad callback does not leave the new notes on their own.
+                string notes = (string)notesValue;
+                Action<bool> callback = (Action<bool>)actionValue;
+                OrderNotes = notes;
+                printQuote = callback;
             }
-
-            // Reset on every refresh, even without parameters, so an earlier choice is not carried
-            // into the next opening.
-            IncludeOrderNotes = true;
 
             base.Refresh(parameter);
         }
 
+        /// <summary>
+        /// Forgets the notes and the callback of the current opening.
+        /// </summary>
+        private void ClearRequest()
+        {
+            OrderNotes = null;
+            printQuote = null;
+        }
+
         private void Print()
         {
-            // With no callback supplied, the dialog just closes.
+            // With no callback supplied for this opening, the dialog just closes.
             printQuote?.Invoke(IncludeOrderNotes);
             Close();
         }
@@ -101,6 +114,9 @@
         {
             // Dropped so that the next access to PrintCommand creates a fresh command.
             _printCommand = null;
+
+            // The opening is over; holding the callback would keep its target alive.
+            ClearRequest();
             base.Cleanup();
         }
         #endregion
